Rearranging entries in an automation is left to the callers today. A container can add a child next to a neighbour, but it cannot move one. Callers change the child list directly, so listeners hear nothing, the fiducial and matrix lists go stale, and an entry can end up in two containers.

Containers should be able to move one or several children, within themselves or in from another container. The tree, the lists and the notifications must stay right, and impossible moves must be refused without changing anything. Image detection results are stored by child position, so a move must not leave them attached to the wrong entry. Adding entries must keep working as it does.

The container keeps its children in a plain `List<AutomationEntry>`, exposed through `AutomationEntries`. Execution order is list order, so rearranging is an ordinary thing to want from an automation editor. What the container offers for placing an entry is `AddAutomationEntry`, which works out an index from an optional neighbour and sets the parent if it is a different one. That is an operation for an entry that is not in the tree yet.

The view model commands already show the consequence: they insert the selected item into `parent.AutomationEntries` themselves and then call `parent.ChildHasChanged()`. That tells the containers above, but a bare list insert raises no `CollectionChanged` and does not rebuild `FiducialEntries` or `MatrixEntries`. The window for choosing a fiducial copies `container.FiducialEntries`, so after a reorder done that way it probably presents the old order until something else reloads the lists.

Using the add method as a move goes wrong in another way. Take children A, B, C, D and call `AddAutomationEntry(A, D, true)`. The neighbour D is at 3, so the index becomes 4, counted in a list that still holds A. The parent already matches, so nothing there notices that A is a child already, and the result is A, B, C, D, A. Coming from another container, the entry gets a new parent while the former list still contains it.

I could make the add method take the entry out of its former container first. I don't want that: the converter calls `container.AddAutomationEntry(entry)`, and other callers may add first and remove afterwards by index. A silent removal would make the second step hit the wrong child. So add keeps its result, its comment says plainly what it doesn't do, and moving becomes its own operation.

The core is one private step, `MoveChild`, which works with a slot, meaning the gap in front of the child currently at that index. If the entry comes from the same container and sits before the slot, taking it out shifts the slot down by one. With A moved after D, the slot is 4, the old index is 0, so the new index is 3 and the list becomes B, C, D, A, with a single `Move` from 0 to 3.

The step then sets the slot just behind the entry it placed, which is what makes moving a block simple. Moving A and C after D in the same list first gives B, C, D, A, then C goes from 1 to 3 and the list is B, D, A, C. The block always ends at the slot, so its first index is the slot minus the number of entries, here 2. This also holds when the neighbour is itself one of the moved entries, because the slot is fixed before anything moves.

Selections have an awkward case: a matrix and one of its own elements may both be selected. Moving both literally would pull the element out of the matrix it belongs to. I leave out any entry that is held by another moved entry, since it travels along anyway. Duplicates are dropped for the same reason, and copying the input to a list first allows a caller to pass another container's `AutomationEntries` directly.

Some moves must be refused. A container cannot go into itself or into something it holds, because the recursive walks such as `LoadContainerLists` would then never end, or the branch would drop out of the tree. I check this downwards through the children and patterns with `Holds` rather than upwards through parents, because a pattern put straight into `PatternEntries` may not have its parent linked yet. An entry that is no child of its parent, which includes pattern definitions, is refused as well.

A refusal returns -1 and happens before the first change, so a block is never moved halfway. I prefer that to an exception: a drag over an impossible target is normal, and `CanMoveAutomationEntries` lets an editor ask in advance. The index form ignores an index outside the list.

Detection results need attention because their keys are the child's index plus the cell postfix. Once children shift, the key that belonged to one test entry can point at another. Renumbering the keys would mean splitting an index from a postfix in one string, and nothing in that format marks where the index stops. So a move empties the results of the containers it touches. A missing result is honest, a wrong one isn't. Whether anyone moves entries in the middle of a run still has to be checked; the results would then have to be loaded again.

Fiducial positions are different. They are keyed by fiducial name plus cell postfix, so a shift in order cannot attach them to another fiducial, and I leave them alone. A fiducial moved to a different container may have to be found again there, which seems right, since the set of cells around it may have changed too.

For the fiducial and matrix lists, a move changes only the containers at its two ends. `LoadContainerLists` rebuilds its own lists and then recurses into every container below, so I split off the first half as `LoadOwnLists` and let the move use just that. The full reload does the same work in the same order as before, and the list instances stay the same.

On notifications, each moved entry gets its own `CollectionChanged`, raised when the lists match the indices it carries. Between containers that is a `Remove` at the former one and an `Add` at the new one, after both ends are in order. `ChildHasChanged` passes upwards through `Parent`, so I call it once at the end, skipping a touched container that holds another touched one. Two containers side by side still each report, so the root can hear of such a move twice. If every entry is already in its place, nothing is raised.

Tests should pin down A, B, C, D in both examples, with the returned index and the event indices. They should also cover a drop next to itself that raises nothing, a move between containers that leaves the entry in exactly one list with the right parent, and a matrix refused inside its own nested container with both trees unchanged. Further cases are a selection with a matrix and its element, emptied detection results, and fiducial lists in the new order. A last one should confirm that add still appends when the neighbour is unknown.

@@ -21,10 +21,16 @@
         private Position _startPosition;
         private bool _disposed;
 
+        /// <summary>
+        /// Raised for every child that is added, removed or moved by the methods of this container.
+        /// A move between containers is a Remove at the former one and an Add at the new one.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
-        /// The child entries in execution order.
+        /// The child entries in execution order. Changing the list itself raises no
+        /// CollectionChanged and does not refresh FiducialEntries and MatrixEntries; the add,
+        /// remove and move methods do both.
         /// </summary>
         public List<AutomationEntry> AutomationEntries
         {
@@ -58,13 +64,15 @@
         }
 
         /// <summary>
-        /// The fiducial entries directly in this container, filled by LoadContainerLists.
+        /// The fiducial entries directly in this container, filled by LoadContainerLists and
+        /// refreshed by every move.
         /// </summary>
         [XmlIgnore]
         public List<SetFiducialEntry> FiducialEntries { get; } = new List<SetFiducialEntry>();
 
         /// <summary>
-        /// The matrix entries directly in this container, filled by LoadContainerLists.
+        /// The matrix entries directly in this container, filled by LoadContainerLists and
+        /// refreshed by every move.
         /// </summary>
         [XmlIgnore]
         public List<MatrixEntry> MatrixEntries { get; } = new List<MatrixEntry>();
@@ -76,7 +84,8 @@
         public virtual Dictionary<string, FiducialPosition> FiducialPositions { get; set; } = new Dictionary<string, FiducialPosition>();
 
         /// <summary>
-        /// Image detection results, keyed by the child's index plus cell postfix.
+        /// Image detection results, keyed by the child's index plus cell postfix. Moving children
+        /// empties them, because the indices then belong to other children.
         /// </summary>
         [XmlIgnore]
         public virtual Dictionary<string, TestImageProcessingPosition> TestImageProcessingPositions { get; set; } = new Dictionary<string, TestImageProcessingPosition>();
@@ -86,11 +95,11 @@
         /// <summary>
         /// Appends the entry when no neighbour is given or the neighbour is not a child here,
         /// otherwise inserts it before or after the neighbour. Returns the index it got.
+        /// An entry that is a child somewhere already is not taken out there; move it instead.
         /// </summary>
         public int AddAutomationEntry(AutomationEntry entry, AutomationEntry nextTo = null, bool after = false)
         {
-            int index = nextTo == null ? -1 : AutomationEntries.IndexOf(nextTo);
-            index = index < 0 ? AutomationEntries.Count : (after ? index + 1 : index);
+            int index = GetSlot(nextTo, after);
             if (entry.GetParent() != this)
             {
                 entry.SetParent(this);
@@ -124,14 +133,22 @@
         /// </summary>
         public void LoadContainerLists()
         {
+            LoadOwnLists();
+            foreach (var container in SubContainers())
+            {
+                container.LoadContainerLists();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the fiducial and matrix lists of this container only.
+        /// </summary>
+        private void LoadOwnLists()
+        {
             FiducialEntries.Clear();
             FiducialEntries.AddRange(AutomationEntries.OfType<SetFiducialEntry>());
             MatrixEntries.Clear();
             MatrixEntries.AddRange(AutomationEntries.OfType<MatrixEntry>());
-            foreach (var container in SubContainers())
-            {
-                container.LoadContainerLists();
-            }
         }
 
         /// <summary>
@@ -189,6 +206,12 @@
         /// </summary>
         public int GetDepth() => 1 + SubContainers().Select(c => c.GetDepth()).DefaultIfEmpty(0).Max();
 
+        /// <summary>
+        /// Whether the entry is a child or pattern of this container, at any depth.
+        /// </summary>
+        private bool Holds(AutomationEntry entry)
+            => AutomationEntries.Concat(PatternEntries).Contains(entry) || SubContainers().Any(c => c.Holds(entry));
+
         protected virtual int GetAutomationDepth() => GetDepth();
 
         /// <summary>
@@ -202,6 +225,136 @@
         public List<MatrixElementEntry> GetSubmatrixElements() => GetEntriesOfType<MatrixElementEntry>();
 
         private IEnumerable<AutomationEntryContainer> SubContainers() => AutomationEntries.Concat(PatternEntries).OfType<AutomationEntryContainer>();
+
+        #endregion
+
+        #region Moving
+
+        /// <summary>
+        /// Whether all the entries can be moved into this container. Each has to be a child of some
+        /// container, and none may be this container or hold it at any depth. Pattern definitions
+        /// are not children, so they cannot be moved.
+        /// </summary>
+        public bool CanMoveAutomationEntries(IEnumerable<AutomationEntry> entries)
+        {
+            var moving = entries.ToList();
+            return moving.Count > 0 && moving.All(CanMoveHere);
+        }
+
+        /// <summary>
+        /// Moves the child at the index so that it ends up at the new index; an index outside the
+        /// list is ignored.
+        /// </summary>
+        public void MoveAutomationEntry(int index, int newIndex)
+        {
+            if (index < 0 || index >= AutomationEntries.Count || newIndex < 0 || newIndex >= AutomationEntries.Count)
+            {
+                return;
+            }
+            int slot = newIndex > index ? newIndex + 1 : newIndex;
+            if (MoveChild(this, index, ref slot))
+            {
+                ChildHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves the entry from the container it is in to a place in this one, chosen by the
+        /// neighbour as in AddAutomationEntry. Returns the index it got, or -1 when it cannot be
+        /// moved here.
+        /// </summary>
+        public int MoveAutomationEntry(AutomationEntry entry, AutomationEntry nextTo = null, bool after = false)
+            => MoveAutomationEntries(new[] { entry }, nextTo, after);
+
+        /// <summary>
+        /// Moves the entries, from whichever containers they are in, to one block in this container
+        /// in the order given. Entries inside another moved entry travel along with it. Returns the
+        /// index of the first one, or -1 when any of them cannot be moved here; then nothing moves.
+        /// </summary>
+        public int MoveAutomationEntries(IEnumerable<AutomationEntry> entries, AutomationEntry nextTo = null, bool after = false)
+        {
+            var selected = entries.Distinct().ToList();
+            if (!CanMoveAutomationEntries(selected))
+            {
+                return -1;
+            }
+            var selectedContainers = selected.OfType<AutomationEntryContainer>().ToList();
+            var moving = selected.Where(e => !selectedContainers.Any(c => c.Holds(e))).ToList();
+            var touched = new List<AutomationEntryContainer>();
+            int slot = GetSlot(nextTo, after);
+            foreach (var entry in moving)
+            {
+                var source = FindHolder(entry);
+                if (MoveChild(source, source.AutomationEntries.IndexOf(entry), ref slot))
+                {
+                    touched.Add(source);
+                    touched.Add(this);
+                }
+            }
+            // A change is passed on upwards, so a container around another touched one hears of it anyway.
+            foreach (var container in touched.Distinct().Where(c => !touched.Any(t => c.Holds(t))).ToList())
+            {
+                container.ChildHasChanged();
+            }
+            return slot - moving.Count;
+        }
+
+        /// <summary>
+        /// Moves one child of the source to the slot, the gap before the child now at that index.
+        /// Afterwards the slot is the gap behind the moved child. Returns false when the child was
+        /// in that place already.
+        /// </summary>
+        private bool MoveChild(AutomationEntryContainer source, int oldIndex, ref int slot)
+        {
+            bool sameContainer = source == this;
+            int index = sameContainer && oldIndex < slot ? slot - 1 : slot;
+            slot = index + 1;
+            if (sameContainer && index == oldIndex)
+            {
+                return false;
+            }
+            var entry = source.AutomationEntries[oldIndex];
+            source.AutomationEntries.RemoveAt(oldIndex);
+            if (!sameContainer)
+            {
+                entry.SetParent(this);
+            }
+            AutomationEntries.Insert(index, entry);
+            source.RefreshAfterMove();
+            if (sameContainer)
+            {
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, entry, index, oldIndex));
+                return true;
+            }
+            RefreshAfterMove();
+            source.CollectionChanged?.Invoke(source, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, entry, oldIndex));
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, entry, index));
+            return true;
+        }
+
+        private void RefreshAfterMove()
+        {
+            LoadOwnLists();
+            TestImageProcessingPositions?.Clear();
+        }
+
+        private bool CanMoveHere(AutomationEntry entry)
+            => FindHolder(entry) != null && entry != this && !((entry as AutomationEntryContainer)?.Holds(this) ?? false);
+
+        /// <summary>
+        /// The container that has the entry among its children, or null.
+        /// </summary>
+        private static AutomationEntryContainer FindHolder(AutomationEntry entry)
+            => entry?.GetParent() is AutomationEntryContainer parent && parent.AutomationEntries.Contains(entry) ? parent : null;
+
+        /// <summary>
+        /// The index before or after the neighbour, or the end when it is not a child here.
+        /// </summary>
+        private int GetSlot(AutomationEntry nextTo, bool after)
+        {
+            int index = nextTo == null ? -1 : AutomationEntries.IndexOf(nextTo);
+            return index < 0 ? AutomationEntries.Count : (after ? index + 1 : index);
+        }
 
         #endregion
 
@@ -357,6 +510,9 @@
 
         internal virtual void ToolPosition(bool enforce = false) => Parent?.ToolPosition(enforce);
 
+        /// <summary>
+        /// Reports a change below this container; it is passed on to the containers around it.
+        /// </summary>
         public virtual void ChildHasChanged() => Parent?.ChildHasChanged();
 
         #endregion
